The pop-up always opens directly under its parent control at the requested offset, with no regard for the screen. Near the bottom of the screen the window runs off the edge and part of the list cannot be reached. The centred team menu can also start left of the screen when its parent sits near the left edge. It should open above the parent when there is no room below, and stay inside the screen's working area at the sides. It should also stay inside the screen when its content changes size while it is open.

Right now Show(int x) turns the point (x, parent height) in the parent's client coordinates into a screen point, makes that the Location, and shows the form. Nothing compares the result with the screen. The window's size comes from the child through ClientSize, and the child can be any control type. So the pop-up's height and width are whatever the hosted control asks for, and the parent can be anywhere on any monitor. The bottom edge of the pop-up is simply below.Y plus Height, even when that is past the taskbar or off the display.

A concrete case shows it. Take a parent whose client top is at screen y 1000, height 24, with its left edge at x 100. The working area ends at y 1040 and the pop-up is 200 high, shown with x = 0. Today the Location is (100, 1024), so the window spans 1024 to 1224 and only 16 pixels of it are on screen. The horizontal side fails too. The team menu is centred by passing -(menu.Width - parent.Width) / 2. For a 300-wide menu under a 60-wide parent that is -120. If the parent sits at screen x 50, the pop-up's left edge ends up at -70.

Because the form is borderless, top-most and hides on deactivation, the user cannot drag it back into view. Placement therefore has to be right from the start. I want the position to be computed, not fixed. One routine takes the parent, the remembered offset and the current Width and Height, and returns a Location that keeps the whole window inside Screen.FromControl(m_ctrParent).WorkingArea. Using the parent's screen, not the primary one, matters on multi-monitor setups where a working area can start at negative x.

Vertically I keep the current behaviour whenever it fits: top is below.Y when below.Y + Height does not pass workArea.Bottom. If it does pass, I check the space above the parent, measured from PointToScreen(new Point(x, 0)).Y to workArea.Top. If the window fits there, it opens with its bottom edge on the parent's top edge. If it fits neither below nor above, I align it to the bottom of the working area, but never above workArea.Top. That way the top of the content stays visible even when the pop-up is taller than the screen. In the example above, 1224 > 1040, the space above is 1000, which is at least 200, so top becomes 800. The window then spans 800 to 1000, just above the parent.

Horizontally I pull the left edge back to workArea.Right - Width if the window would pass the right edge. Then I clamp it to workArea.Left. With the centred menu example the left becomes 0 instead of -70. Doing the right-hand clamp first and the left-hand clamp second means a window wider than the screen is left-aligned. That is the more useful side to keep visible.

Another approach would be for each caller to work out a safe x before calling Show(int). I reject it: the callers only know the parent and the desired offset, and clamping is the pop-up's own job. The signature Show(int x) stays the same, so the centred team menu and the editor line both keep working unchanged. They only gain the clamping. I also considered fixing the position only at show time. But the form follows its child through ctrChild_SizeChanged, and a list that grows while open could again run past the screen edge.

So the offset has to be remembered. I store it in a private field when Show(int) runs, along with a flag saying the window was anchored to the parent. The size handler then recomputes the Location only when the form is visible, anchored, and has a parent. This matters because some pop-ups may be shown with the plain Form.Show() and no parent at all. The editor line log pop-up is built with new CFormMenu<...>(0) and handed out elsewhere, and it is probably shown that way. Moving such a window based on a stale offset, or reading a null parent, would be wrong. The flag is cleared in the hidden branch of OnVisibleChanged, next to stopping the mouse hook. A later plain Show() then does not inherit the earlier anchoring.

Other edge cases: when the pop-up flips above or is clamped against the bottom, it may overlap the parent. The mouse hook tests Bounds first, so a press there counts as inside the pop-up and it does not hide. That is the right outcome. Width and Height are already valid before the first show, because the constructor sets ClientSize from the child and the form has no border. Show(int) with no parent set still fails the same way it does today, since I add no new behaviour for that case. The shadowFlag argument and its single no value stay as they are, so passing 0 still works.

The class summary describes placement as "under a parent control" and the doc comment on Show(int) as "below the parent". I update both to say the window opens above when there is no room below and is kept inside the working area. The new routine gets a short comment of its own.

A test should pin down these cases on a known working area. A pop-up that fits below lands exactly where it does today. One too tall for the space below but fitting above ends flush with the parent's top. One fitting neither way has its top at max(workArea.Top, workArea.Bottom - Height). A negative offset near the left edge clamps to workArea.Left, and a pop-up over the right edge ends at workArea.Right. It should also check that growing the child while the pop-up is visible moves it back inside the screen. After a hide followed by a plain Show(), it must not be moved.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Borderless pop-up window holding one control of type T, placed under a parent control. It
-    /// takes the size of the control and hides when it loses focus or a press lands outside it and
-    /// outside the parent control.
+    /// takes the size of the control, stays inside the working area of the parent's screen (opening
+    /// above the parent when there is no room below) and hides when it loses focus or a press lands
+    /// outside it and outside the parent control.
     /// </summary>
     public class CFormMenu<T> : Form where T : Control, new()
     {
@@ -20,6 +21,8 @@
         protected T m_ctrChild;
         protected Control m_ctrParent;
         private CMouseHook m_mouseHook = new CMouseHook();
+        private int m_offsetX;
+        private bool m_anchored;
 
         public CFormMenu(shadowFlag flag)
         {
@@ -48,17 +51,24 @@
 
         /// <summary>
         /// Shows the window below the parent control, moved x pixels to the right of its left
-        /// edge.
+        /// edge. When there is not enough room below the parent on its screen, the window opens
+        /// above it instead, and it is pushed back inside the working area at the left and right.
         /// </summary>
         public void Show(int x)
         {
-            Location = m_ctrParent.PointToScreen(new Point(x, m_ctrParent.Height));
+            m_offsetX = x;
+            m_anchored = true;
+            Location = computeLocation();
             Show();
         }
 
         void ctrChild_SizeChanged(object sender, EventArgs e)
         {
             ClientSize = m_ctrChild.Size;
+            if (Visible && m_anchored && m_ctrParent != null)
+            {
+                Location = computeLocation();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -71,6 +81,7 @@
             else
             {
                 m_mouseHook.Stop();
+                m_anchored = false;
             }
         }
 
@@ -91,5 +102,41 @@
                 BeginInvoke((Action)Hide);
             }
         }
+
+        /// <summary>
+        /// Works out the screen position for the window from the parent control and the offset
+        /// given to Show(int), keeping the whole window inside the working area of the screen
+        /// that holds the parent.
+        /// </summary>
+        private Point computeLocation()
+        {
+            Rectangle workArea = Screen.FromControl(m_ctrParent).WorkingArea;
+            Point below = m_ctrParent.PointToScreen(new Point(m_offsetX, m_ctrParent.Height));
+            Point above = m_ctrParent.PointToScreen(new Point(m_offsetX, 0));
+
+            int left = below.X;
+            if (left + Width > workArea.Right)
+            {
+                left = workArea.Right - Width;
+            }
+            if (left < workArea.Left)
+            {
+                left = workArea.Left;
+            }
+
+            int top = below.Y;
+            if (top + Height > workArea.Bottom)
+            {
+                if (above.Y - workArea.Top >= Height)
+                {
+                    top = above.Y - Height;
+                }
+                else
+                {
+                    top = Math.Max(workArea.Top, workArea.Bottom - Height);
+                }
+            }
+            return new Point(left, top);
+        }
     }
 }
